The daily tournament popup fetches the leaderboard once when it opens and never again, so a player who keeps it open watches the timer run down beside standings that grow steadily older. When time runs out, the finished message appears next to scores from the moment of opening. While a tournament is running, the standings should renew themselves about every thirty seconds, and once more when it ends. A failed renewal must leave the current list alone, and an older answer must never replace a newer one. The timer, join button and finished state should behave as they do now.

The popup has two kinds of live information and treats them differently. The timer moves every second, because Countdown decrements remainingSeconds and rewrites timerLabel on each pass. The standings do not move at all: Countdown contains no request for the leaderboard, neither during the loop nor after it. Whatever list arrives at opening is what the player sees until the popup is hidden. In a competition where rank is the point, that makes the list misleading for anyone who leaves it open.

The end is the worst moment. After the loop, Countdown calls UpdateJoinButton and UpdateTounamentIsFinishedState, and nothing more. The player is told that the tournament is over while looking at scores that may be hours old. A last fetch at that point gives a list that at least belongs to the end of the contest, even if the backend is probably still settling the result.

Most of the means are already here. LoadPlayers takes a leaderboard id and asks the backend for just that leaderboard, which is exactly the cheap request a refresh needs. It is probably not called by anything today. I prefer it to repeating the combined tournament fetch, since that would also bring new tournament data and start a second Countdown beside the first.

LoadPlayers cannot simply be called on a timer, though, because it hands its answer to OnPlayerListDownloaded. That method is written for a first answer. Once the data passes its check, it hides the advertisement and goes on to build rows, and nothing there clears the rows from an earlier answer. The list's own comment says rows are kept so that Hide can destroy them, so a second good answer leaves every player listed twice.

The failure path is wrong for a refresh as well. For a player who has not joined, OnPlayerListDownloaded switches advertisementContainer on before it looks at the data, and returns if the data is bad. That is sensible when there is nothing else to show. With a healthy list on screen, one dropped request brings up the advertisement over or beside it. So a refresh gets its own handler, OnLeaderboardRefreshed, which does nothing at all on a failed answer.

The two handlers share what they have in common. HasLeaderboard holds the existing test for a usable response, and ShowLeaderboard hides the advertisement, clears the old rows and draws the new ones. The opening path still turns the advertisement on and off in the same order as before. One pleasant result is that if the opening answer is bad and a later refresh is good, the list appears and the advertisement goes away without reopening.

For timing I let Countdown carry the interval instead of starting a second coroutine. It already ticks once per real second, it stops when remainingSeconds reaches zero, and Hide already ends it through StopAllCoroutines. A separate loop needs its own end condition and has to agree with Countdown on who makes the final request. A local counter, secondsUntilRefresh, starts at LeaderboardRefreshSeconds, which is 30, and is reset each time a refresh goes out.

Take a tournament with 90 seconds left. Under the present lines the label shows 89 at once and counts to 0, the finished state appears after 90 seconds, and Countdown sends no leaderboard request. Under the new lines the label does the same, but requests go out after 30 seconds, when remainingSeconds is 60, and after 60 seconds, when it is 30. After 90 seconds the counter is due again, but remainingSeconds is 0, so the check in the loop holds back and only the closing request is sent. That makes three in total, with no double request at the end.

Short and finished tournaments need a look too. With 3 seconds left the label still goes 2, 1, 0, no periodic refresh falls due, and one closing request follows the finished state. With 0 seconds left the loop never runs, and the leaderboard that came with the opening answer is already as late as it can be. The ranWhileOpen flag, taken before the loop, keeps that case free of any extra request.

Answers can return out of order, so LoadPlayers numbers each request and passes the number on to the handler. The obvious rule, accepting only the newest request, has a flaw: if the backend regularly takes longer than the interval, every answer is already outdated when it lands and the list never changes. I compare with the last request actually shown instead. If request 2 is on screen and request 1 arrives, 1 is not greater than 2 and is dropped. If request 1 arrives while 2 is still under way, it is shown, and 2 replaces it later.

Hiding the popup fits the same scheme. Hide sets shownLeaderboardRequest to lastLeaderboardRequest, so any refresh still under way counts as already superseded, even when the popup is opened again before the answer lands. The numbers are never reset, so a new showing cannot reuse an old one. The join popup holds a reference to this popup and calls its Hide, so that route gets the same treatment. The handler also keeps the check on progressIndicator and activeSelf that the opening handler uses, which covers a popup destroyed or deactivated by another path.

I rebuild the rows on each refresh instead of feeding new entries into existing ones. Reuse is cheaper, but it depends on a row's Init being safe to call twice, and that still has to be checked. Destroying and creating rows is what the popup already does across a hide and a show, so it brings no new assumption. ClearLeaderboardRows takes over the loop that sits in Hide, so both places empty the list in the same way. A successful answer with no entries clears the list, which is the honest reading of such an answer.

The visible cost is traffic: an open popup sends up to two small requests a minute where it sends none today. Thirty seconds seems a fair balance between freshness and load, and as a constant it is easy to change. Whether the scroll position survives a rebuild depends on the layout of the list and should be checked in the editor. The comments on the countdown, the row list and LoadPlayers all need to describe the new behaviour, because two of them would otherwise be false.

A test with a fake backend should pin the request count for 90, 3 and 0 starting seconds: three, one and none after the opening fetch. It should check that two good answers leave one set of rows, that a failed refresh changes neither rows nor advertisement, and that answer 1 arriving after answer 2 is ignored while answer 1 arriving before it is shown. A last case should hide and reopen the popup with a refresh outstanding and confirm that the old answer draws nothing.

@@ -4,7 +4,8 @@
  * return in either order. Tournament data fills the award and fee labels and starts a
  * once-per-second countdown. The join button shows only while a tournament is loaded, time remains
  * and the player is not known to have joined. When time runs out, a finished label and info button
- * appear. Hide stops the countdown, destroys the created rows and clears the nullable state so the
+ * appear. The countdown also refreshes the leaderboard at a fixed interval, and once more when it
+ * ends. Hide stops the countdown, destroys the created rows and clears the nullable state so the
  * next Show starts fresh.
  */
 using System;
@@ -19,6 +20,11 @@
     /// Prefix format for award and fee counts, so 50 tokens shows as "x 50".
     /// </summary>
     private const string CountFormat = "x {0}";
+    /// <summary>
+    /// Seconds between two leaderboard refreshes while the tournament is running.
+    /// </summary>
+    private const int LeaderboardRefreshSeconds = 30;
+
     [SerializeField] private Text awardCoinsLabel;
     [SerializeField] private Text awardTokensLabel;
     [SerializeField] private Text timerLabel;
@@ -33,9 +39,20 @@
     [SerializeField] private Color oddPlayerListItemBackground;
 
     /// <summary>
-    /// Rows created by OnPlayerListDownloaded, kept so Hide can destroy them.
+    /// Rows created by ShowLeaderboard, kept so that a refresh or Hide can destroy them.
     /// </summary>
     private readonly List<TournamentPlayerItem> allLeaderboardEntries = new List<TournamentPlayerItem>();
+
+    /// <summary>
+    /// Number of the latest refresh request. It only ever grows, also across Hide and Show, so no
+    /// two requests share a number.
+    /// </summary>
+    private int lastLeaderboardRequest = 0;
+    /// <summary>
+    /// Number of the refresh request whose answer was shown last. Answers up to this number are
+    /// outdated.
+    /// </summary>
+    private int shownLeaderboardRequest = 0;
 
     private Tournament tournament;
     /// <summary>
@@ -92,11 +109,9 @@
         base.Hide();
         // Stops Countdown so it cannot touch the labels after the state below is cleared.
         StopAllCoroutines();
-        foreach (TournamentPlayerItem item in allLeaderboardEntries)
-        {
-            Destroy(item.gameObject);
-        }
-        allLeaderboardEntries.Clear();
+        ClearLeaderboardRows();
+        // Outdates every refresh still under way, so its answer cannot show up after a reopening.
+        shownLeaderboardRequest = lastLeaderboardRequest;
         tournament = null;
         remainingSeconds = null;
         playerAlreadyJoined = null;
@@ -172,20 +187,35 @@
     /// <summary>
     /// Decrements before waiting, so a start of 3 shows 2 at once, then 1 and 0 a second apart, and
     /// after one more second hides the join button and shows the finished state. Real-time waits
-    /// keep it ticking when timeScale is zero.
+    /// keep it ticking when timeScale is zero. The same ticks refresh the leaderboard every
+    /// LeaderboardRefreshSeconds, and once more when the time has run out.
     /// </summary>
     private IEnumerator Countdown()
     {
+        string leaderboardId = tournament.leaderboardId;
+        int secondsUntilRefresh = LeaderboardRefreshSeconds;
         remainingSeconds = tournament.remainingSeconds;
+        // A tournament that is already over arrives with its last standings and needs no refresh.
+        bool ranWhileOpen = remainingSeconds > 0;
         UpdateJoinButton();
         while (remainingSeconds > 0)
         {
             remainingSeconds--;
             timerLabel.text = ConstructTimerString(remainingSeconds.Value);
             yield return new WaitForSecondsRealtime(1);
+
+            secondsUntilRefresh--;
+            // The last tick is left to the closing refresh below, so the two never coincide.
+            if (secondsUntilRefresh <= 0 && remainingSeconds > 0)
+            {
+                secondsUntilRefresh = LeaderboardRefreshSeconds;
+                LoadPlayers(leaderboardId);
+            }
         }
         UpdateJoinButton();
         UpdateTounamentIsFinishedState();
+        if (ranWhileOpen)
+            LoadPlayers(leaderboardId);
     }
 
     private void UpdateJoinButton()
@@ -234,12 +264,13 @@
     }
 
     /// <summary>
-    /// Requests one leaderboard by id and sends the result to the same handler as the combined
-    /// fetch.
+    /// Requests one leaderboard by id to refresh the standings. Each request carries a number,
+    /// because answers can return out of order.
     /// </summary>
     private void LoadPlayers(string leaderboardId)
     {
-        MSingleton<BackendController>.Instance.GetTournamentLeaderboardData(leaderboardId, OnPlayerListDownloaded);
+        int request = ++lastLeaderboardRequest;
+        MSingleton<BackendController>.Instance.GetTournamentLeaderboardData(leaderboardId, data => OnLeaderboardRefreshed(request, data));
     }
 
     private void OnPlayerListDownloaded(GetLeaderBoardDataResponse data)
@@ -253,9 +284,48 @@
         if (!IsPlayerJoined)
             advertisementContainer.gameObject.SetActive(true);
 
-        if (data == null || !data.success || data.leaderboard == null)
-            return;
+        if (HasLeaderboard(data))
+            ShowLeaderboard(data);
+    }
+
+    /// <summary>
+    /// Handles the answer to LoadPlayers. A failed answer leaves the rows and the ad as they are.
+    /// </summary>
+    private void OnLeaderboardRefreshed(int request, GetLeaderBoardDataResponse data)
+    {
+        if (!progressIndicator || !gameObject.activeSelf)
+            return;
+
+        // Compares with the request shown last, not the one sent last, so a backend slower than
+        // the refresh interval still gets its answers on screen.
+        if (request <= shownLeaderboardRequest || !HasLeaderboard(data))
+            return;
+
+        shownLeaderboardRequest = request;
+        ShowLeaderboard(data);
+    }
+
+    private bool HasLeaderboard(GetLeaderBoardDataResponse data)
+    {
+        return data != null && data.success && data.leaderboard != null;
+    }
+
+    private void ClearLeaderboardRows()
+    {
+        foreach (TournamentPlayerItem item in allLeaderboardEntries)
+        {
+            Destroy(item.gameObject);
+        }
+        allLeaderboardEntries.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current rows with the given standings, which must have passed HasLeaderboard.
+    /// </summary>
+    private void ShowLeaderboard(GetLeaderBoardDataResponse data)
+    {
         advertisementContainer.gameObject.SetActive(false);
+        ClearLeaderboardRows();
         
         // Rows alternate colours starting with the odd colour: odd, even, odd, and so on.
         Color itemBackground = oddPlayerListItemBackground;
